A script can wait for a digital input to switch on, but not for it to switch off. Waiting for a light barrier to clear or a gripper to release has no direct expression. WAITDIN should accept an optional TRUE or FALSE between the input number and the timeout, as in "WAITDIN 4 FALSE 2 SEC". Existing WAITDIN lines must behave and print as they do now.

WAITDIN only knows one direction. Its Execute loop polls GetDigitalIn(DIN) and returns OK at the first reading that is true, so a falling input can never satisfy it. Nothing in the syntax lets the script author say otherwise: Parse splits the line into at most three pieces, and whatever follows the input number is treated as one timeout string. The command needs to remember which state it waits for, with true as the default so that a line without the new word keeps its meaning.

I put the state word directly after the input number because the timeout is free text made of a value and a unit, and a word behind it would be mixed up with that unit. I accept only the exact words TRUE and FALSE. Allowing 0 and 1 as well looks friendly, but "WAITDIN 4 1" already means a timeout of 1, and that reading has to survive. A separate keyword for the low state would also work, but it would duplicate the timeout handling and the polling for what is a single comparison.

Take "WAITDIN 4 FALSE 2 SEC". Today the split gives "WAITDIN", "4" and "FALSE 2 SEC", and the last piece is handled as a timeout, which probably ends in a parse error because it does not start with a number. With the change, the first word of that piece is recognised, the awaited state becomes false, and the pieces are rebuilt as "WAITDIN", "4" and "2 SEC", so the existing timeout code sees exactly what it sees for "WAITDIN 4 2 SEC". For that older line the first word is "2", nothing is rebuilt, and the state stays true. "WAITDIN 4 FALSE" leaves only two pieces, so the timeout stays at 0 and the wait is unlimited.

ToString has to follow, otherwise a wait for low would print as a wait for high and change meaning if the text is parsed again. I print FALSE only when that state is chosen; the default is left out, so "WAITDIN 4 TRUE" prints as "WAITDIN 4" and existing commands print the same text as before. Parse also resets the state along with the other fields, so a reused instance does not carry FALSE over from an earlier line.

Tests should pin down the state and timeout for a plain line, for TRUE and FALSE with and without a timeout, and a round trip of the FALSE form through ToString. With an engine that can simulate inputs, Execute should return OK at once for FALSE on a low input and keep waiting on a high one. One thing still has to be checked: whether GetDigitalIn also answers false when the input cannot be read, since a wait for low would then finish on a missing reading.

@@ -856,28 +856,47 @@
         /// </summary>
         public int DIN = 0;
         public double HowLongMS = 0;
+        /// <summary>
+        /// Input state that ends the wait; true unless the line asks for FALSE.
+        /// </summary>
+        public bool State = true;
 
         public ScriptCommand_WAITDIN() : base(ScriptCommandType.WAITDIN) { }
 
         public override string ToString()
         {
             // The timeout is printed only when positive, so the text of an unlimited wait has no
-            // time part.
-            return "WAITDIN " + DIN + (HowLongMS > 0 ? " " + HowLongMS + " MS" : "");
+            // time part. The state is printed only when it differs from the default of true.
+            return "WAITDIN " + DIN + (State ? "" : " FALSE") + (HowLongMS > 0 ? " " + HowLongMS + " MS" : "");
         }
 
         public override string Parse(string line)
         {
             DIN = 0;
             HowLongMS = 0;
-            // The count of 3 keeps everything after the input number as one timeout string, e.g.
-            // "WAITDIN 4 2 SEC" gives input 4 and 2000 ms.
+            State = true;
+            // The count of 3 keeps everything after the input number together as optional state and
+            // timeout, e.g. "WAITDIN 4 2 SEC" gives input 4 and 2000 ms.
             var param = line.Split(' ', 3);
             if (param.Length < 2)
                 return line + " -> Error: Command missing arguments";
 
             if (!int.TryParse(param[1], out DIN))
                 return line + " -> Error: Parsing DIN failed";
+
+            if (param.Length > 2)
+            {
+                // Only the words TRUE and FALSE select a state; a number here is always the
+                // timeout, so "WAITDIN 4 1" still waits for at most 1 ms.
+                var rest = param[2].Split(' ', 2);
+                if (rest[0] == "TRUE" || rest[0] == "FALSE")
+                {
+                    State = rest[0] == "TRUE";
+                    // The state word is taken out, so "FALSE 2 SEC" leaves "2 SEC" as the timeout
+                    // and "FALSE" alone leaves none.
+                    param = param.Take(2).Concat(rest.Skip(1)).ToArray();
+                }
+            }
 
             if (param.Length > 2)
             {
@@ -913,8 +932,8 @@
             // with no delay.
             while (ScriptEngine.ScriptRunning && (HowLongMS <= 0 || (DateTime.UtcNow - CommandStarted).TotalMilliseconds < HowLongMS))
             {
-                // Returns OK at the first poll that reads the input as set.
-                if (ScriptEngine.GetDigitalIn(DIN))
+                // Returns OK at the first poll that reads the input in the awaited state.
+                if (ScriptEngine.GetDigitalIn(DIN) == State)
                 {
                     IsRunning = false;
                     return LogErrorCodes.OK;
